The drop-position line in the drag-and-drop list view does not always tell the truth. It appears on rows where letting go does nothing, it stays behind when the pointer leaves the list during a drag from another control, and it marks a row while the pointer is above the list. Painting it also fails when the drag did not begin in this list, and a cancelled drag can affect where the next line is placed. The line should appear only on a row that would take the drop, and vanish whenever the drag leaves or ends. Scrolling during a drag must keep working.

The line is driven by two fields. targetItem says which row carries it, and dragItem says which row the drag began with, so that PrepaintItem can choose the upper or lower edge. All the faults come from these two fields holding values that no longer match the drag, or never did. I want to treat them together, because repairing one alone still leaves a line that misleads.

The most serious fault is in PrepaintItem. For the target row it compares lvi.Bounds.Top with dragItem.Bounds.Top and assumes that dragItem is set. That field belongs to drags this list started itself. When data arrives from another control and is accepted, the row becomes the target, the repaint reaches that comparison, and a NullReferenceException comes out of the paint code. The derived result list in the properties dialog supplies its own data object and its own CanDrop, so whether it accepts foreign data depends on that override. The base class should cope either way.

Some numbers show it. Take a target row with Top 40 and Bottom 57. If the dragged row has Top 91, the present code draws at 43, and if it has Top 23, at 54. With no dragged row the present code throws. Under the new lines the first two results are still 43 and 54, and the third case also gives 54. So drags within the list look as they do today.

The lower edge for a foreign drag is a choice, since there is no row here to compare with. DoDrop receives only a target row, so the base class cannot know on which side a subclass inserts. I take the lower edge because it is what the comparison already yields whenever the dragged row is not below the target. Hiding the line for foreign drags would also avoid the exception, but it would take the feedback away exactly where a drop is possible. The clearing of both points followed by a test that they are empty does nothing useful, so a single computed height replaces it.

The second fault is that dragItem outlives its drag. OnItemDrag calls DoDragDrop as its last step and does nothing afterwards, so after Esc, or after a drop on some other control, the field still points at the old row. Suppose the row at Top 91 was dragged and the drag was cancelled. If a foreign drag then targets the row at Top 40, the line is drawn at 43 because of a row that has no part in it. With the field cleared, the same drag gives 54, like any other foreign drag.

DoDragDrop returns only when the drag is over, so the place right after it is the one point every locally started drag passes through. I put the clearing in a finally block so that it also happens if something throws out of the drag loop. The target is cleared there too. When it is already null, ChangeTarget returns without doing anything, so the overlap with other clearing costs nothing.

The third fault is in OnDragOver. It settles e.Effect and then passes lviTarget to ChangeTarget whatever the effect turned out to be. A row that belongs to the selection, or a Ctrl drag over a list that takes no copies, ends with the effect None and yet gets a line. The cursor says no while the list says yes. Making the last call depend on the effect settles every refused case in one place, including any added later. If the effect is Move over a plain row, the row is marked as before, and if it is Copy with no row found, null is passed on as before.

I considered setting lviTarget to null earlier, where the effect is chosen, but that variable probably also serves to scroll the row into view. A partly hidden row at the lower edge should still scroll in when it happens to be selected, otherwise a drag could get stuck there. Deciding only at the end leaves that part alone.

The fourth fault is that nothing handles the pointer leaving. OnQueryContinueDrag is raised on the control that started the drag, so a list that is merely being dragged over never hears of a cancel through it, and its last line stays on screen. OnDragLeave is the event such a list does get, both when the pointer moves out and when the drag is cancelled over it. I leave the override unsealed, unlike its neighbours, because a subclass elsewhere may already override it and must keep compiling.

Clearing on leave would be undone by OnQueryContinueDrag as it stands. With the pointer above the client area it scrolls up one item and also makes that item the target. A drop up there does not land on that row, and if the pointer then moves off to the side, the mark remains until the drag ends. So the scroll stays, with the same condition and the same item, and only the marking goes. Once the pointer comes back into the list, OnDragOver picks the row again.

The same method clears the target by hand on cancel, drop or Esc. ChangeTarget(null) invalidates the old row and stores null just the same, and it has its own check for an unchanged target, so the extra condition is not needed. After this, targetItem is written only in ChangeTarget, and the comments on both fields have to say what now holds.

A test should pin down several things: painting a target with no dragged row gives the lower edge without an exception; the edges for local drags up and down are unchanged; a None effect leaves no target; leaving clears it; and a cancelled local drag leaves both fields null. By hand I would also check that holding the pointer above the list still scrolls it to the first row without any row being marked on the way.

@@ -29,8 +29,8 @@
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref LVITEM lParam);
         /// <summary>
-        /// Item currently marked as drop target, or null when there is none; ChangeTarget and the
-        /// drag-end code change it.
+        /// Item currently marked as drop target, or null when there is none or a drop would be
+        /// refused; only ChangeTarget changes it.
         /// </summary>
         ListViewItem targetItem = null;
         /// <summary>
@@ -40,7 +40,8 @@
         private Point ptDragLine2 = Point.Empty;
         /// <summary>
         /// Item this list started dragging; it is set only when a data object was created and
-        /// cleared when a drop finishes.
+        /// cleared when that drag ends, whatever its outcome. It is null while something from
+        /// another control is dragged over the list.
         /// </summary>
         ListViewItem dragItem = null;
         public DragDropListView()
@@ -78,23 +79,13 @@
         {
             if (lvi == targetItem)
             {
-                // The points are cleared first, so the line is recomputed every time the target
-                // repaints.
-                this.ptDragLine1 = Point.Empty;
-                this.ptDragLine2 = Point.Empty;
-                if (this.ptDragLine1.IsEmpty && this.ptDragLine2.IsEmpty)
-                {
-                    if (lvi.Bounds.Top < dragItem.Bounds.Top)
-                    {
-                        this.ptDragLine1 = new Point(rc.left, lvi.Bounds.Top + 3);
-                        this.ptDragLine2 = new Point(this.ClientRectangle.Right, lvi.Bounds.Top + 3);
-                    }
-                    else
-                    {
-                        this.ptDragLine1 = new Point(rc.left, lvi.Bounds.Bottom - 3);
-                        this.ptDragLine2 = new Point(this.ClientRectangle.Right, lvi.Bounds.Bottom - 3);
-                    }
-                }
+                // The line is recomputed every time the target repaints. It is near the top edge
+                // when the dragged item comes from further down this list. A drag from another
+                // control has no item here to compare with and gets the bottom edge.
+                bool lineAtTop = dragItem != null && lvi.Bounds.Top < dragItem.Bounds.Top;
+                int lineY = lineAtTop ? lvi.Bounds.Top + 3 : lvi.Bounds.Bottom - 3;
+                this.ptDragLine1 = new Point(rc.left, lineY);
+                this.ptDragLine2 = new Point(this.ClientRectangle.Right, lineY);
                 return W32_CDRF.CDRF_NOTIFYPOSTPAINT;
             }
             return base.PrepaintItem(lvi, rc);
@@ -134,7 +125,17 @@
                 DragDropEffects efx = DragDropEffects.Move;
                 if (canCopy)
                     efx |= DragDropEffects.Copy;
-                this.DoDragDrop(dragDropObj, efx);
+                try
+                {
+                    this.DoDragDrop(dragDropObj, efx);
+                }
+                finally
+                {
+                    // A drag that is cancelled or dropped on another control never reaches
+                    // OnDragDrop of this list, so its state is cleared here.
+                    ChangeTarget(null);
+                    this.dragItem = null;
+                }
             }
         }
 
@@ -247,7 +248,20 @@
                     e.Effect = DragDropEffects.Move;
             }
 
-            ChangeTarget(lviTarget);
+            // A refused drop, for example on a selected item or with Ctrl held when copying is not
+            // possible, must not show a drop line.
+            ChangeTarget(e.Effect == DragDropEffects.None ? null : lviTarget);
+        }
+
+        /// <summary>
+        /// Takes the drop line away when the pointer leaves the list or the drag is cancelled over
+        /// it. For a drag started by another control, OnQueryContinueDrag is not raised here.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            ChangeTarget(null);
         }
 
         /// <summary>
@@ -269,23 +283,15 @@
         {
             base.OnQueryContinueDrag(e);
 
-            // While the pointer is above the client area, each query scrolls up one item and makes
-            // it the target, so the list scrolls during a drag.
+            // While the pointer is above the client area, each query scrolls up one item, so the
+            // list scrolls during a drag. That item is not made the target, because a drop up
+            // there does not land on it.
             if (this.PointToClient(Cursor.Position).Y < 0 && TopItem.Index > 0)
-            {
-                ListViewItem lvi = this.Items[TopItem.Index - 1];
-                lvi.EnsureVisible();
-                ChangeTarget(lvi);
-            }
-
-            // On cancel, drop or Esc the target is cleared and its row invalidated directly,
-            // without going through ChangeTarget.
-            if ((DragAction.Cancel == e.Action || DragAction.Drop == e.Action || e.EscapePressed) &&
-                targetItem != null)
-            {
-                this.Invalidate(targetItem.Bounds);
-                targetItem = null;
-            }
+                this.Items[TopItem.Index - 1].EnsureVisible();
+
+            // On cancel, drop or Esc the drop line is taken away at once.
+            if (DragAction.Cancel == e.Action || DragAction.Drop == e.Action || e.EscapePressed)
+                ChangeTarget(null);
         }
 
 
